A homing bullet starts steering toward its target on the first physics step after it is fired and keeps steering for as long as the target is valid. The only thing a designer can tune is how sharply it turns, so there is no way to make a bullet that flies straight out before curving in, or one that a player can outlast. Let each homing bullet be set up in the Inspector with an initial straight-flight time and a limit on how long it homes afterwards. Bullets whose settings are left alone must fly exactly as they do now.

Today the homing phase has no timing of its own. Fire calls the base and then looks at whether the attack event carries a LivingEntity. From then on, each step that gets as far as the velocity estimate goes straight on to the predicted position. The comment on the target field says when that ends: the target is destroyed, inactive or dead. Nothing in that list depends on how long the bullet has been flying.

The only tuning value next to it is turnSpeed, at 5 by default. Lowering it makes the curve lazier, but a lazy bullet still begins to bend at once and never gives up. A launch that goes straight and then curves, or a chase that ends, is a question of when to steer rather than how hard, so I want two times: a delay counted from Fire, and a duration counted from the end of that delay.

I considered deriving the window from distance instead, since the prediction already works with positions. But distance to a moving target can shrink and grow again, so a bullet could drop in and out of homing. Elapsed time only moves one way, which gives one clean start and one clean end, and seconds are easy to reason about in the Inspector. I also leave turnSpeed alone, because ramping it up from zero would change its meaning for bullets already tuned with it.

The delay check belongs after the velocity estimate, not before it. The estimate is the difference between the target's current position and the stored previous one, divided by the step time. If the method returned before that during the delay, the stored position would still be the one from before Fire, and the first steered step would divide the whole gap between that position and the target by a single step. Sampling on every step and only then deciding whether to steer means that, after a delay longer than one step, homing begins with a velocity taken from the latest step.

A useful side effect concerns the very first sample. On a fresh bullet the stored position is still the zero vector, so a target at (10, 0) with a 0.02 s step yields 500 units per second for that step. With a delay longer than one step, that sample is spent while the bullet flies straight, and a target then moving 0.1 units per step reads as 5 units per second. With no delay the first estimate stays what it is now; correcting it would change the flight of every existing bullet, so I keep it out of this work.

For the clock I compare the time elapsed before the current step and advance it afterwards. With both settings at zero, the first step sees 0 against a delay of 0, which is not less, so steering goes ahead immediately as it does now. The duration test applies only when the duration is above zero, so zero means no limit. With a delay of 0.5 and a duration of 2, the step at elapsed 0 updates the estimate and returns, steering begins once about 0.5 s has built up, and at about 2.5 s the target is dropped. Under the present lines all of those steps go on to the prediction.

Ending the window by clearing the target reuses the state the class already has for a lost target, in which the bullet continues along its current right axis. That adds one more reason to the field's comment, so the comment has to say so, and the description at the top of the file should mention the window too. The clock must also restart in Fire, before the check on the target's type, because the same instance may well be launched again and a leftover value would eat into the next flight's delay or end its homing early.

HealBullet derives from this class, so it gains the same two settings. Since both default to zero, its flight does not change unless somebody sets them, and for a healing shot an unlimited chase is probably what is wanted anyway. The Min attribute keeps negative values from being typed into the Inspector.

Tests should pin the defaults first: steering on the first step and no time limit. After that I would cover a delay alone, a duration alone and both together, allowing one step of tolerance at each boundary because the clock sums floats. A second Fire on an instance whose window has closed should get a full new window. Finally, a target moving steadily through the delay should give a sensible velocity on the first steered step.

@@ -2,6 +2,8 @@
  * Homing bullet: after Fire, a LivingEntity target from the attack event is tracked, and each
  * physics step the bullet's right axis turns toward a predicted position built from the target's
  * velocity, estimated by how far it moved since the last step.
+ * Homing can be held back for a delay after Fire and can end after a set duration; outside that
+ * window the bullet flies straight along its right axis.
  */
 using UnityEngine;
 
@@ -10,19 +12,39 @@
     public class FollowBullet : Bullet
     {
         /// <summary>
-        /// Cleared when the target is destroyed, inactive or dead; the bullet then keeps flying
-        /// along its current right axis.
+        /// Cleared when the target is destroyed, inactive or dead, or when the homing duration has
+        /// run out; the bullet then keeps flying along its current right axis.
         /// </summary>
         private LivingEntity _target;
         private Vector2 _targetVelocity;
         [SerializeField]
         private float turnSpeed = 5f; // 회전 속도 (높을수록 빠르게 방향 전환)
 
+        /// <summary>
+        /// Seconds after Fire during which the bullet flies straight before it starts homing.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float homingDelay = 0f;
+
+        /// <summary>
+        /// Seconds of homing once the delay is over; 0 means no time limit.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float homingDuration = 0f;
+
         private Vector2 _previousTargetPosition;
+
+        /// <summary>
+        /// Seconds for which the target has been tracked since the last Fire, delay included.
+        /// </summary>
+        private float _homingElapsed;
 
         public override void Fire(Vector2 target)
         {
             base.Fire(target);
+
+            // Every launch gets its full delay and duration, even on a reused bullet.
+            _homingElapsed = 0f;
             
             if (attackEvent.target is not LivingEntity livingEntity)
             {
@@ -50,6 +72,23 @@
             // gives 5 units per second.
             _targetVelocity = (currentTargetPos - _previousTargetPosition) / Time.deltaTime;
             _previousTargetPosition = currentTargetPos;
+
+            // The target is sampled during the delay too, so the first homing step after it
+            // predicts from the target's latest movement.
+            float elapsed = _homingElapsed;
+            _homingElapsed += Time.deltaTime;
+            if (elapsed < homingDelay)
+            {
+                return;
+            }
+
+            // The duration counts from the end of the delay, e.g. delay 0.5 and duration 2 stop
+            // the homing 2.5 s after Fire.
+            if (homingDuration > 0f && elapsed >= homingDelay + homingDuration)
+            {
+                _target = null;
+                return;
+            }
 
             Vector2 predictedPosition = GetPredictedPosition();
 
